The update transaction manager records, in the installed-state receipt, the path, size and SHA-256 of every file it installs. Nothing ever checks the client root against that record again. Files that are deleted, altered or truncated after an update go unnoticed. There is also no confirmation that the file at its final location matches after the staged file is moved into place.

The launcher needs a read-only way to compare the installed files with the receipt and report which files are intact, missing, modified or unreadable. An install should also fail and roll back when an installed file does not match what was staged.

The manager stages every file and re-hashes it against the journal's expected size and lowercase SHA-256 before it can reach the client root. Commit then moves the staged file over the target with ResilientFileReplace.Move and immediately saves the file as Installed. After all files are in, the manager writes a receipt through _stateStore. That receipt lists each installed file with its path, hash and size. RollBack already hashes restored targets against OriginalSha256, so the class hashes files on disk in several places. It never does so for the result of an install, and never for the installed files later on.

That leaves two gaps. Inside a transaction, the last thing checked is the staged copy, not the file at its destination. Whatever ResilientFileReplace.Move does to get the file there, probably a rename with some fallback, the journal marks the file Installed without looking at it. After a transaction, the receipt is only consulted for its version (GetInstalledVersionFloor), handed to the planner by PlanAsync, or loaded again by ApplyAsync and RollBack as the previous receipt. The planner probably decides what to write from the receipt and the manifest. Nothing in this class can say whether the client root still holds what the receipt describes. An antivirus quarantine, a user edit or a partial disk failure is therefore invisible to the launcher.

I want a public, read-only verification on the manager itself. The manager owns the receipt store, the layout that maps receipt paths to targets, the lock that keeps transactions exclusive, and the HashOf helper. A separate service would have to duplicate the layout rules in UpdateIsolationPolicy and the locking. The orchestrator already reaches into this manager for HasPendingTransaction, RecoverAsync, PlanAsync and ApplyAsync, so one more method fits the way the class is used.

The verification returns its own result instead of throwing. It carries an overall status, a message, the per-file list, the receipt's version and an optional error code. The overall status distinguishes NotInstalled (no receipt), Intact, Damaged and Failed. Failed means the check could not run: the lock was busy, a transaction is pending, the receipt was unreadable, or a path check threw. Each file is Intact, Missing, Modified or Unreadable, with the expected hash and size and, where the file could be read, the actual ones. These go in as new public enums and records next to the existing transaction enums, since the file already keeps its public vocabulary at the top. The class summary gains a clause saying the manager also verifies the installed files against the receipt.

The method takes the same exclusive lock as ApplyAsync and RecoverAsync. Without it, a transaction running in another process could be halfway through moving files while they are hashed, and the report would be nonsense. For the same reason it refuses while HasPendingTransaction is true. An interrupted transaction leaves some targets new and some old, and they match neither receipt until recovery decides. Both refusals reuse the existing messages and the UpdateTransactionBusy code, so the orchestrator can treat them the way it treats the equivalent ApplyAsync refusals.

I considered refusing while the client runs, as ApplyAsync does. Reading does not need that. HashOf opens with FileShare.Read, but a running client may hold a file with a sharing mode that still blocks the open. Per file, an IOException or UnauthorizedAccessException from HashOf becomes Unreadable instead of failing the whole check. That keeps the rest of the report useful.

Receipt paths go through SafePath.EnsureSafeRelativePath, as CreateReceipt does when it builds receipt entries. They are then resolved with UpdateIsolationPolicy.ResolveTargetPath and checked with EnsureExistingPathHasNoReparsePoints, exactly as Commit treats a target. Those calls probably throw LauncherException on a bad entry. A receipt with such an entry is not something to report file by file, so the loop catches LauncherException and returns Failed with the exception's code, the way ApplyAsync turns planning exceptions into refusals. The expected hash is lowercased before comparison, because HashOf produces lowercase hex and the comparison is ordinal. Receipts built from an envelope may not be lowercase already.

Progress reporting reuses the private Progress class, so observers see the same UpdateTransactionProgress shape. Two small things have to change there. Reset currently chooses between "Downloading files." and "Installing files." only, so Reset(Verifying) would announce installing. I turn that choice into a switch with a Verifying arm, keeping the other two texts. Advance takes an UpdateJournalFile, but verification walks InstalledFile entries. I add an overload taking a path and a size, and the journal-file overload forwards to it, so existing callers report exactly as before. The verification run gets a fresh "N" GUID as its transaction id for the progress events. It writes no journal, creates no staging and never touches the receipt.

For the commit gap, the target is hashed right after the move and compared with the expected size and hash. On a mismatch, a LauncherException with UpdateCommitFailed is thrown before the file is saved as Installed. The journal entry therefore stays Installing. RollBack treats Installing as a file to restore or delete, and Fail already runs RollBack because changed is true by then. The caller sees a Failed apply with UpdateCommitFailed and RolledBack set. I place the check after the move and not after saving Installed, so a crash between the hash and the save still leaves a state that recovery rolls back.

The alternative inside Commit would be to trust the move because the staged file was verified. But the staged hash says nothing about what a copy-and-replace fallback left behind on a full or flaky volume. The cost is one extra read of each written file, roughly what staging already spends.

Example: a receipt lists "bin/core.dll" with size 2048 and hash h1, and "data/pack.bin" with size 4096 and hash h2. On disk, core.dll is unchanged and pack.bin has been truncated to 1000 bytes. Today nothing reports anything, and a later plan may well call the client up to date. With the new method, core.dll comes back Intact and pack.bin Modified with actual size 1000. The overall status is Damaged, the message is "Some installed files are missing or changed.", and a warning is logged with damaged=1 and files=2. If pack.bin is deleted instead, it comes back Missing with no actual size or hash.

Second example, for the commit path: the staged file for "bin/core.dll" verifies at size 2048, but after the move the target reads 2047 bytes. Today the journal records Installed, the receipt is written with h1, and the apply returns Applied. With the new check, the apply throws at that file and rolls back from the backup or deletes the new file. It returns Failed with UpdateCommitFailed and "'bin/core.dll' does not match its expected content after installation.".

Edge cases: an empty receipt file list yields Intact with zero files, and the progress totals are 0 and 0. A target path that is a directory makes File.Exists false, so it reports Missing. Cancellation throws OperationCanceledException between files, like RecoverAsync's early check. The lock is released by the using declaration on every return.

Tests should pin the four per-file statuses, NotInstalled without a receipt, and Failed with UpdateTransactionBusy while a non-completed journal exists. They should also check that the lowercase comparison accepts an uppercase receipt hash, that a verification run leaves the receipt and journal store untouched, and that a fault which alters the target after the move causes a rolled-back apply with UpdateCommitFailed.

@@ -66,10 +66,48 @@
     LauncherInstallRoot
 }
 
+public enum UpdateVerificationStatus
+{
+    NotInstalled,
+    Intact,
+    Damaged,
+    Failed
+}
+
+public enum UpdateVerificationFileStatus
+{
+    Intact,
+    Missing,
+    Modified,
+    Unreadable
+}
+
+/// <summary>One file of the installed-state receipt compared with the file in the client root.</summary>
+public sealed record UpdateVerificationFile(
+    string RelativePath,
+    UpdateVerificationFileStatus Status,
+    string ExpectedSha256,
+    long ExpectedSizeBytes,
+    string? ActualSha256 = null,
+    long? ActualSizeBytes = null);
+
+/// <summary>The outcome of comparing the installed files with the installed-state receipt.</summary>
+public sealed record UpdateVerificationResult(
+    UpdateVerificationStatus Status,
+    string Message,
+    IReadOnlyList<UpdateVerificationFile> Files,
+    string? Version = null,
+    LauncherErrorCode? ErrorCode = null)
+{
+    /// <summary>Files that are missing, modified or could not be read.</summary>
+    public int DamagedCount => Files.Count(file => file.Status != UpdateVerificationFileStatus.Intact);
+}
+
 /// <summary>
 /// Installs an authenticated manifest transactionally: downloads and verifies into staging,
 /// backs up each replaced file, commits under a journal, writes the installed-state receipt,
-/// and rolls back (or recovers after a crash) from the journal and its backups.
+/// and rolls back (or recovers after a crash) from the journal and its backups. It can also
+/// verify the installed files against that receipt without changing anything.
 /// </summary>
 public sealed class UpdateTransactionManager
 {
@@ -363,6 +401,116 @@
         }
 
         return Task.FromResult(new UpdateRecoveryResult(UpdateRecoveryStatus.RolledBack, "The interrupted update was rolled back.", journal.TransactionId));
+    }
+
+    /// <summary>
+    /// Compares every file the receipt lists with the file in the client root, by size and SHA-256.
+    /// Nothing on disk is changed; a damaged result lists the missing, modified and unreadable files.
+    /// </summary>
+    public Task<UpdateVerificationResult> VerifyAsync(
+        CancellationToken cancellationToken = default,
+        IUpdateTransactionObserver? transactionObserver = null)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // The lock keeps a transaction from moving files while they are hashed.
+        using FileStream? updateLock = TryLock();
+        if (updateLock is null)
+        {
+            return Task.FromResult(VerificationFailed(LauncherErrorCode.UpdateTransactionBusy, "Another update transaction is in progress."));
+        }
+
+        // The files of an interrupted transaction are partly new and partly old, so they match
+        // neither receipt until recovery has run.
+        if (HasPendingTransaction)
+        {
+            return Task.FromResult(VerificationFailed(LauncherErrorCode.UpdateTransactionBusy, "An interrupted update must be recovered first."));
+        }
+
+        InstalledState? receipt;
+        try
+        {
+            receipt = _stateStore.Load();
+        }
+        catch (LauncherException exception)
+        {
+            return Task.FromResult(VerificationFailed(exception.Code, exception.Message));
+        }
+
+        if (receipt is null)
+        {
+            return Task.FromResult(new UpdateVerificationResult(UpdateVerificationStatus.NotInstalled, "No installed files are recorded.", Array.Empty<UpdateVerificationFile>()));
+        }
+
+        InstalledFile[] recorded = receipt.Files.ToArray();
+        Progress progress = new(transactionObserver, Guid.NewGuid().ToString("N"), recorded.Length, recorded.Sum(file => (long)file.SizeBytes));
+        progress.Reset(UpdateTransactionPhase.Verifying);
+        List<UpdateVerificationFile> results = new(recorded.Length);
+        try
+        {
+            foreach (InstalledFile recordedFile in recorded)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                UpdateVerificationFile result = VerifyFile(recordedFile);
+                results.Add(result);
+                progress.Advance("Verifying files.", result.RelativePath, result.ExpectedSizeBytes);
+            }
+        }
+        catch (LauncherException exception)
+        {
+            // A receipt entry that fails the path or isolation checks makes the whole report
+            // unreliable, so it fails rather than listing that file.
+            return Task.FromResult(VerificationFailed(exception.Code, exception.Message, receipt.Version));
+        }
+
+        int damaged = results.Count(file => file.Status != UpdateVerificationFileStatus.Intact);
+        string message = damaged == 0 ? "The installed files are intact." : "Some installed files are missing or changed.";
+        progress.Report(UpdateTransactionPhase.Completed, message);
+        if (damaged > 0)
+        {
+            _logger?.Log(LogLevel.Warning, "Installed files do not match the receipt.", properties: new Dictionary<string, object?>
+            {
+                ["version"] = receipt.Version,
+                ["damaged"] = damaged,
+                ["files"] = results.Count
+            });
+        }
+
+        return Task.FromResult(new UpdateVerificationResult(
+            damaged == 0 ? UpdateVerificationStatus.Intact : UpdateVerificationStatus.Damaged,
+            message,
+            results,
+            receipt.Version));
+    }
+
+    private UpdateVerificationFile VerifyFile(InstalledFile recorded)
+    {
+        // Receipt paths go through the same checks as manifest paths before a file is opened.
+        string relativePath = SafePath.EnsureSafeRelativePath(recorded.Path);
+        string expectedSha = recorded.Sha256.ToLowerInvariant();
+        long expectedSize = recorded.SizeBytes;
+        string target = UpdateIsolationPolicy.ResolveTargetPath(Layout, relativePath);
+        UpdateIsolationPolicy.EnsureExistingPathHasNoReparsePoints(Layout.ClientRoot, target);
+        (long Size, string Sha256)? actual;
+        try
+        {
+            actual = HashOf(target);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file held open by another process is reported on its own; the others are still
+            // checked.
+            return new UpdateVerificationFile(relativePath, UpdateVerificationFileStatus.Unreadable, expectedSha, expectedSize);
+        }
+
+        if (actual is not (long size, string sha))
+        {
+            return new UpdateVerificationFile(relativePath, UpdateVerificationFileStatus.Missing, expectedSha, expectedSize);
+        }
+
+        UpdateVerificationFileStatus status = size == expectedSize && sha == expectedSha
+            ? UpdateVerificationFileStatus.Intact
+            : UpdateVerificationFileStatus.Modified;
+        return new UpdateVerificationFile(relativePath, status, expectedSha, expectedSize, sha, size);
     }
 
     private async Task StageAsync(UpdateJournal journal, Progress progress, CancellationToken cancellationToken)
@@ -437,6 +585,13 @@
         SaveFile(ref journal, index, file = Copy(file, UpdateJournalFileState.Installing));
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         ResilientFileReplace.Move(SafePath.CombineUnderRoot(journal.StagingRoot, file.RelativePath), target);
+        // The target is hashed once more after the move. On a mismatch the file state stays
+        // Installing, so the rollback restores or deletes it.
+        if (HashOf(target) is not (long installedSize, string installedSha) || installedSize != file.ExpectedSizeBytes || installedSha != file.ExpectedSha256)
+        {
+            throw new LauncherException(LauncherErrorCode.UpdateCommitFailed, $"'{file.RelativePath}' does not match its expected content after installation.");
+        }
+
         SaveFile(ref journal, index, Copy(file, UpdateJournalFileState.Installed));
         _faults.OnPhase(UpdateFaultPhase.AfterCommit, file.RelativePath);
     }
@@ -721,6 +876,9 @@
     private static UpdateApplyResult Refused(LauncherErrorCode code, string message) =>
         new(UpdateApplyStatus.Failed, message, ErrorCode: code);
 
+    private static UpdateVerificationResult VerificationFailed(LauncherErrorCode code, string message, string? version = null) =>
+        new(UpdateVerificationStatus.Failed, message, Array.Empty<UpdateVerificationFile>(), version, code);
+
     /// <summary>Counts files and bytes and reports them to the observer.</summary>
     private sealed class Progress(IUpdateTransactionObserver? observer, string transactionId, int totalFiles, long totalBytes)
     {
@@ -731,15 +889,24 @@
         public void Reset(UpdateTransactionPhase phase)
         {
             (_phase, _files, _bytes) = (phase, 0, 0);
-            Report(phase, phase == UpdateTransactionPhase.Downloading ? "Downloading files." : "Installing files.");
-        }
-
-        public void Advance(string message, UpdateJournalFile file)
+            Report(phase, phase switch
+            {
+                UpdateTransactionPhase.Downloading => "Downloading files.",
+                UpdateTransactionPhase.Verifying => "Verifying files.",
+                _ => "Installing files."
+            });
+        }
+
+        public void Advance(string message, UpdateJournalFile file) =>
+            Advance(message, file.RelativePath, file.ExpectedSizeBytes);
+
+        public void Advance(string message, string relativePath, long sizeBytes)
         {
             _files++;
-            // Bytes advance by the whole file's expected size, not by bytes actually transferred.
-            _bytes += file.ExpectedSizeBytes;
-            Report(_phase, message, file.RelativePath);
+            // Bytes advance by the whole file's expected size, not by bytes actually transferred
+            // or hashed.
+            _bytes += sizeBytes;
+            Report(_phase, message, relativePath);
         }
 
         public void Report(UpdateTransactionPhase phase, string message, string? relativePath = null) =>
